When a message box is already visible, every further one waits strictly in the order it was asked for. A warning the player must see soon therefore sits behind any number of minor notices, and a minor notice cannot be told to let others pass. Callers need to be able to say how important a message box is, for both the plain and the two-button kind. More important ones should come up first, and equally important ones in the order asked. Asking again for a waiting one with more importance should move it forward. The visible box must not be interrupted, and existing calls must behave as they do now.

The manager shows one message box at a time. When `currentPopup` exists and its object is active in the hierarchy, both `ShowMessageBox` and `ShowMessageBox2Buttons` put the composer into `popupStack` with a plain `Add`, which always means the back. `HidePopupOnScreen` then takes index 0. Despite its name the stack is a strict first-in, first-out queue, and arrival time is the only thing that decides who goes next.

The cause is that the queue has nothing else to decide by. It is a `List<PopupComposer>`, and neither show method accepts any hint about importance. A caller with something pressing could only hide what is on screen and withdraw what is waiting, which means knowing about popups that belong to other parts of the game. The order has to be settled here, where all the requests meet.

Take a visible popup A, with B and C asked for in that order and then a warning D. Under the present lines the queue is B, C, D, so closing A brings up B and the player has to dismiss two boxes before seeing D. With B and C at normal importance and D at high, the new queue is D, B, C, and closing A brings up D at once. If D is asked for without any importance, the queue is B, C, D exactly as today.

I want three levels: low, normal and high. A bare integer would be more flexible, but each caller would invent its own scale and the numbers would mean nothing next to each other. A single urgent flag would be simpler, but it leaves no way to say that a notice may wait behind ordinary ones. An enum nested in the manager covers both needs and keeps the name local to the class that gives it meaning.

The existing signatures stay, and each forwards to a new overload with `PopupPriority.Normal`. An optional parameter would be shorter, but it changes the method's signature, and anything that binds the method as a delegate would then stop matching. With every request at normal, the search for a less important entry finds none, so each new entry lands at the back. That is the property that keeps current callers' order intact.

The importance has to travel with the waiting entry. I could put it on `PopupComposer`, but that object describes what a popup says and does, and the same composer can be shown several times with different urgency. Writing it there would repeat the awkwardness the two-button method already has, where callbacks set for one showing remain on the composer for later ones. A dictionary beside the list would work too, but every removal would then have to keep two collections in step. A small private `QueuedPopup` holding the content and its priority avoids both.

I keep the list sorted on insertion instead of picking the maximum when a popup closes. `Enqueue` finds the first entry whose priority is strictly lower and inserts before it, or appends when there is none. The strict comparison is what preserves arrival order among equals: a normal request never passes another normal one. It also keeps the rule that index 0 is shown next, so `HidePopupOnScreen` needs no selection logic of its own.

A composer that is already waiting is ignored today, and simply keeping that would undercut the feature. Suppose B waits at low and C at normal, giving C, B. If B is asked for again at high and the call is dropped, B still comes after C although its caller now says it is pressing. `RaiseIfQueued` handles this by taking B out and putting it back at high, giving B, C. A repeat at the same or a lower level changes nothing, so a careless second call can neither demote a popup nor lose its place among its equals.

In the two-button method the present order of steps matters. A composer that is already queued returns before its callbacks are touched, so a repeated request leaves the first pair in place. I keep that, even when the repeat raises the priority: only the position moves. Replacing the callbacks at that point could be argued for, but it is a different decision and would alter what existing calls get. The doc comment on the new overload says so, because a caller raising a two-button popup might expect otherwise.

I decide against interrupting the visible box. It would require putting its content back into the queue and bringing it up again later, and whether a half-answered popup survives that depends on `Popup`, which still has to be checked before anyone attempts it. Going next is already a large improvement and carries no such risk. The cost to accept is that a low request can wait for as long as more important ones keep arriving, which is what low should mean.

Both show methods currently end with the same block that either queues or displays. Adding priority to two copies invites them to drift apart, so I move the decision into `ShowOrEnqueue` and the display itself into `ShowOnScreen`. `HidePopupOnScreen` can then call `ShowOnScreen` directly. Today it goes back through `ShowMessageBox`, but by then the entry has been taken off the queue and `currentPopup` is null, so that route always ends in the display branch anyway.

Changing the element type touches each place that looks composers up in the list. `Contains` and `Remove` compare through the type's own equality, so the lookup by content uses `object.Equals`, which also tolerates null the way the list methods do. Removal by composer becomes a lookup followed by `RemoveAt`. Removal by title becomes a `RemoveAll`, which needs no temporary copy. The close button on a popup hides it by passing its composer, and the game manager withdraws `BLEpopup` through `HidePopup`; neither call needs to change.

Two existing traits remain. The queue is still created in `Start`, so a show call made earlier still fails on the null list; that is a separate matter from ordering. And when the content being hidden also has a queued copy, that copy is still dropped before the next popup is chosen, whatever its priority. Raising a copy of the popup that is on screen therefore does not make it reappear after it is closed.

A test should keep one popup visible and check the order in which the others surface as each is hidden. The cases worth pinning are all requests without a priority, which must come up in arrival order; a mix of the three levels with two entries at each; a repeat that raises an entry; a repeat at a lower level that leaves it alone; and a raised two-button popup that still runs its first callbacks. One more should withdraw entries by title from a mixed queue and confirm that the rest keep their order.

@@ -12,9 +12,35 @@
     static Popup currentPopup;
 
     /// <summary>
-    /// Popups waiting to be shown; index 0 is shown next.
-    /// </summary>
-    List<PopupComposer> popupStack;
+    /// Popups waiting to be shown, highest priority first and in the order they were asked for
+    /// within one priority; index 0 is shown next.
+    /// </summary>
+    List<QueuedPopup> popupStack;
+
+    /// <summary>
+    /// How soon a waiting popup is shown compared with the others in the queue.
+    /// </summary>
+    public enum PopupPriority
+    {
+        Low,
+        Normal,
+        High
+    }
+
+    /// <summary>
+    /// A popup in the queue together with the priority it was asked for with.
+    /// </summary>
+    class QueuedPopup
+    {
+        public readonly PopupComposer content;
+        public readonly PopupPriority priority;
+
+        public QueuedPopup(PopupComposer content, PopupPriority priority)
+        {
+            this.content = content;
+            this.priority = priority;
+        }
+    }
 
     public List<GameObject> customPopups;
 
@@ -34,21 +60,23 @@
     /// <param name="popupToShow"></param>
     public void ShowMessageBox(PopupComposer popupToShow)
     {
-        // Blocks only a composer that is already queued; one that is on screen but not queued is
-        // shown again.
-        if (popupStack.Contains(popupToShow)) return;
-
-        if (currentPopup != null && currentPopup.gameObject.activeInHierarchy)
-        {
-            // Queued when another popup is visible; it is shown once the visible one is hidden.
-            // The entry stays in the queue until it is shown or removed.
-            popupStack.Add(popupToShow);
-            return;
-        }
-
-        Popup GOpopup = messageBox.GetComponent<Popup>();
-        GOpopup.SetPopupAndShow(popupToShow);
-        currentPopup = GOpopup;
+        ShowMessageBox(popupToShow, PopupPriority.Normal);
+    }
+
+    /// <summary>
+    /// Show the messageBox on screen with the passed text.
+    /// If another popup is visible, the passed one waits behind every queued popup of the
+    /// same or a higher priority and ahead of every one with a lower priority.
+    /// The visible popup is never interrupted.
+    /// </summary>
+    /// <param name="popupToShow"></param>
+    /// <param name="priority"></param>
+    public void ShowMessageBox(PopupComposer popupToShow, PopupPriority priority)
+    {
+        // A composer that is already queued is not queued twice; it can only move forward.
+        if (RaiseIfQueued(popupToShow, priority)) return;
+
+        ShowOrEnqueue(popupToShow, priority);
     }
 
     /// <summary>
@@ -64,19 +92,45 @@
     /// <param name="second"></param>
     public void ShowMessageBox2Buttons(PopupComposer popupToShow, UnityAction first, UnityAction second)
     {
+        ShowMessageBox2Buttons(popupToShow, first, second, PopupPriority.Normal);
+    }
+
+    /// <summary>
+    /// Same as above, but a popup that has to wait is queued by the passed priority.
+    /// If the popup is already queued it keeps the callbacks it was queued with and
+    /// only its place in the queue can change.
+    /// </summary>
+    /// <param name="popupToShow"></param>
+    /// <param name="first"></param>
+    /// <param name="second"></param>
+    /// <param name="priority"></param>
+    public void ShowMessageBox2Buttons(PopupComposer popupToShow, UnityAction first, UnityAction second, PopupPriority priority)
+    {
+        if (RaiseIfQueued(popupToShow, priority)) return;
+
         // Overwrites the first two button callbacks on the composer itself, so the composer needs
         // at least two buttons; the change also stays for later showings.
-        if (popupStack.Contains(popupToShow)) return;
-
         popupToShow.buttons[0].OnPressed = first;
         popupToShow.buttons[1].OnPressed = second;
 
+        ShowOrEnqueue(popupToShow, priority);
+    }
+
+    void ShowOrEnqueue(PopupComposer popupToShow, PopupPriority priority)
+    {
         if (currentPopup != null && currentPopup.gameObject.activeInHierarchy)
         {
-            popupStack.Add(popupToShow);
+            // Queued when another popup is visible; the entry stays in the queue until it is
+            // shown or removed.
+            Enqueue(popupToShow, priority);
             return;
         }
 
+        ShowOnScreen(popupToShow);
+    }
+
+    void ShowOnScreen(PopupComposer popupToShow)
+    {
         Popup GOpopup = messageBox.GetComponent<Popup>();
         GOpopup.SetPopupAndShow(popupToShow);
         currentPopup = GOpopup;
@@ -91,15 +145,15 @@
 
         // Removes the hidden content from the queue before the next one is picked, so a queued
         // copy of it is not shown again.
-        popupStack.Remove(currentPopup.popupContent);
+        RemoveFromStack(currentPopup.popupContent);
 
         currentPopup = null;
 
         if (popupStack.Count > 0)
         {
-            PopupComposer nextPopup = popupStack[0];
+            QueuedPopup nextPopup = popupStack[0];
             popupStack.RemoveAt(0);
-            ShowMessageBox(nextPopup);
+            ShowOnScreen(nextPopup.content);
         }
     }
 
@@ -157,7 +211,10 @@
     /// </summary>
     public void RemoveFromStack(PopupComposer popupToHide)
     {
-        popupStack.Remove(popupToHide);
+        int index = QueueIndexOf(popupToHide);
+
+        if (index >= 0)
+            popupStack.RemoveAt(index);
     }
 
     /// <summary>
@@ -165,13 +222,42 @@
     /// </summary>
     public void RemoveFromStack(string popupToHide)
     {
-        // Copied to a list first so the stack is not changed while it is being enumerated.
-        List<PopupComposer> popupToRemove = popupStack.Where(x => x.title == popupToHide).ToList();
-
-        foreach (var popup in popupToRemove)
-        {
-            RemoveFromStack(popup);
-        }
+        popupStack.RemoveAll(x => x.content.title == popupToHide);
+    }
+
+    /// <summary>
+    /// Returns whether the popup is already queued. If it is, and the passed priority is
+    /// higher than the one it has, it moves forward in the queue.
+    /// </summary>
+    bool RaiseIfQueued(PopupComposer popupToRaise, PopupPriority priority)
+    {
+        int index = QueueIndexOf(popupToRaise);
+
+        if (index < 0) return false;
+
+        if (priority > popupStack[index].priority)
+        {
+            popupStack.RemoveAt(index);
+            Enqueue(popupToRaise, priority);
+        }
+
+        return true;
+    }
+
+    void Enqueue(PopupComposer popupToQueue, PopupPriority priority)
+    {
+        // Only strictly lower priorities are passed, so equal ones keep the order they came in.
+        int index = popupStack.FindIndex(x => x.priority < priority);
+
+        if (index < 0)
+            index = popupStack.Count;
+
+        popupStack.Insert(index, new QueuedPopup(popupToQueue, priority));
+    }
+
+    int QueueIndexOf(PopupComposer popupToFind)
+    {
+        return popupStack.FindIndex(x => object.Equals(x.content, popupToFind));
     }
 
     #endregion Methods
@@ -180,6 +266,6 @@
     void Start()
     {
         // Set up in Start, so calling the Show methods before Start throws on the null queue.
-        popupStack = new List<PopupComposer>();
+        popupStack = new List<QueuedPopup>();
     }
 }
